The segment dropdown of the email send panel offers every record the host passes in, always in the order the host holds them. A task with many records gives a long list that is hard to scan, and records that make no sense as an email segment cannot be left out without handing the panel a different record list. Let the host say which records qualify as segments, and let it ask for the choices to be sorted by record ID. The "no segment" choice must stay first, and hosts that ask for neither must get the same list as today.

SegmentOptions builds the dropdown's entries. It starts with one empty string, the "no segment" choice, then walks Records and adds each RecordId as it comes. There is no condition in the loop and no ordering step, so what the user sees is a plain copy of the host's record order. The only influence a host has is the content of Records itself, and the parameter's own comment confirms that this list is what drives the dropdown.

A host could of course pass a narrowed, sorted copy as Records. I don't like that as the answer. The parameter is described as the host's records, so a cut-down list makes it say something untrue, and the host has to keep a second list in step with the real one whenever a record is added, renamed or dropped. If the panel's markup also hands Records to another part, which I would still have to check, that part would lose records too. Which records make good segments is a question about this one dropdown, so the answer belongs next to the method that fills it.

I therefore want two optional parameters. SegmentFilter is a predicate over MergeFieldRecord, null by default, and SortSegments is a bool, false by default. A predicate suits better than a list of excluded IDs, because the host can decide on anything the record carries and has no ID list to maintain when records are renamed. A plain bool is enough for order: the host's order and order by ID are the two useful ones, and a host that wants some third order can already arrange Records that way.

The work goes into a small helper, SegmentIds, which filters first, then takes the IDs, then sorts if asked. SegmentOptions keeps its null check on Records and its leading empty entry and appends whatever the helper yields. Adding the empty entry outside the sorted sequence matters: the "no segment" choice then stays first by construction and does not depend on how an empty string compares. The helper needs System.Linq, so that import comes in as well.

Take records with the IDs Order, Customer and address, in that order. Today the method returns the empty entry, Order, Customer, address, and no parameter can alter that. With neither option set, the new lines return exactly the same four entries. With SortSegments on, the result is the empty entry, address, Customer, Order. The comparison is OrdinalIgnoreCase, so the lower-case address is not pushed to the end as a case-sensitive ordinal sort would do, and the order does not vary with the culture of the server or user. With a filter that turns address away and no sorting, the result is the empty entry, Order, Customer.

Some edges need care. If the filter rejects every record, the list still holds the empty entry, so the existing comment about the list never being empty remains true and only needs to mention this second case. A record with a null ID is added today and still is; when sorted it lands directly after the leading entry, since null compares lowest. Repeated IDs also stay repeated, because dropping them would change the list for hosts that ask for nothing. The filter runs each time the options are built, so it should be cheap and free of side effects, and its comment ought to say so.

The filter decides only what is offered. If a task already names a segment that the filter now turns away, nothing here touches the task, but the dropdown probably has no matching entry to show for it. I prefer that to clearing a stored choice silently, and I state it in the parameter's comment so that a host can allow for it in its predicate.

Tests should pin the default first: the same IDs in the same order after the empty entry, including a null and a repeated ID. Then sorting with mixed case, filtering alone with host order kept, both together, a filter that rejects everything, and a null Records with both options set, which must still give just the empty entry. It is also worth asserting that Records keeps its own order after a sorted call, since the sort works on a projected sequence and not on the host's list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Pelrobex.Data.Model.Smtp;
@@ -11,13 +12,32 @@
 
 /// <summary>
 /// Send section of the email task editor: attachments, file system,
-/// segment per record and message body.
+/// segment per record and message body. The host can narrow and sort the
+/// records offered as segments.
 /// </summary>
 public partial class EmailSendPanel : EmailPanelBase
 {
-    /// <summary>The host's records; drives the segment dropdown.</summary>
+    /// <summary>
+    /// The host's records; drives the segment dropdown, together with SegmentFilter and
+    /// SortSegments.
+    /// </summary>
     [Parameter]
     public List<MergeFieldRecord> Records { get; set; } = [];
+
+    /// <summary>
+    /// Decides which records are offered as segments; every record is offered when unset. Runs
+    /// each time the options are built, so it should be cheap and free of side effects. It only
+    /// narrows the choices: a segment the task already names is not cleared when its record is
+    /// turned away.
+    /// </summary>
+    [Parameter]
+    public Func<MergeFieldRecord, bool>? SegmentFilter { get; set; }
+
+    /// <summary>
+    /// Lists the segments by record ID, ignoring case, instead of in the order of Records.
+    /// </summary>
+    [Parameter]
+    public bool SortSegments { get; set; }
 
     /// <summary>SMTP system list for the dropdown.</summary>
     [Parameter]
@@ -63,11 +83,26 @@
     private List<string?> SegmentOptions()
     {
         // The leading empty entry gives a "no segment" choice, so the list is never empty even
-        // with no records.
+        // with no records or when the filter turns every record away. It is added apart from the
+        // record IDs so that sorting cannot move it.
         var options = new List<string?> { string.Empty };
         if (this.Records is not null)
-            foreach (var rec in this.Records)
-                options.Add(rec.RecordId);
+            options.AddRange(this.SegmentIds(this.Records));
         return options;
     }
+
+    /// <summary>
+    /// IDs of the records that pass the filter, in the given order or sorted. The records
+    /// themselves are not reordered.
+    /// </summary>
+    private IEnumerable<string?> SegmentIds(IEnumerable<MergeFieldRecord> records)
+    {
+        if (this.SegmentFilter is not null)
+            records = records.Where(this.SegmentFilter);
+
+        IEnumerable<string?> ids = records.Select(rec => rec.RecordId);
+        if (this.SortSegments)
+            ids = ids.OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
+        return ids;
+    }
 }
